Work done through an explicit unit of work never reaches the shared save and delete delegates. Code that needs the explicit kind therefore loses whatever those delegates do, and the only alternative on a separate data layer is the transaction-safe unit of work, which is not an explicit one. Let callers choose, when they open an explicit unit of work, to have the shared delegates run for it, with the owning app session passed to them as elsewhere. Opening one the way callers do today must keep giving a plain one that runs no delegates, and the data layer must still be disposed with the unit of work.

The need comes from a gap between two ways of opening a unit of work. BeginExplicitUnitOfWork opens its own data layer from the connection string and wraps it in a plain ExplicitUnitOfWork. Its comment says outright that this is not a CharmUnitOfWork and that the save and delete delegates do not run for it. The transaction-safe method beside it does run them, but it hands back a CharmUnitOfWork, which is a UnitOfWork and not an ExplicitUnitOfWork.

So a caller has to pick between explicit flushing and the shared hooks. The file's opening comment presents those hooks as something sessions and units of work share, so missing them is easy to overlook: the objects still save, only without whatever the delegates would have contributed. Nothing at the call site hints at it, and the sole warning is a comment on the method.

The cause is simply the type being constructed. The line that builds explicitUow uses the library class directly, and that class knows nothing about the static delegate lists or about an app session. The cure is a class that derives from ExplicitUnitOfWork and forwards the four object events to the lists, plus a way to ask for it. I call it CharmExplicitUnitOfWork so it sits naturally next to CharmSession and CharmUnitOfWork.

I do not want to switch the delegates on for everybody. Existing callers get a plain explicit unit of work today, and some may rely on that, for instance to write values that a saving delegate would overwrite. The parameterless method therefore keeps its meaning and forwards to an overload with a runEventDelegates argument set to false. Its present comment stays accurate, because it still describes exactly what that method returns.

An optional parameter on the existing method looks shorter, but I prefer the overload. An optional parameter changes the method's signature, which breaks anything already compiled against the parameterless form, and an interface that declares the parameterless form would no longer be satisfied by it. Whether IAppSession declares this method still has to be checked; with the overload the answer does not matter for compatibility. It does mean that the new form is reachable through AppSession itself and not through the interface.

Another route is to subscribe to the object events inside the Begin method, where a Disposed handler is already attached. I reject that because the file states that delegates are called before the base XPO event runs. A subscriber is part of that base event, so its place would depend on subscription order. Overriding the On methods and calling the base afterwards keeps the stated order for every subscriber, however early it attaches.

The new class repeats the loop over the delegates for each event. I consider pulling the loops into a shared helper, but C# offers no common base to put the overrides in, since ExplicitUnitOfWork already fixes the parent class. A helper would also mean touching the existing session types for no change in behaviour. Following the pattern already used for the Charm types is the smaller step, and it leaves those types alone.

Take an example with two saving delegates registered and one new object saved through BeginExplicitUnitOfWork(). Under the present lines the object is a plain ExplicitUnitOfWork and neither delegate is called, so the count is zero. Under the new lines the same call passes false, the conditional picks the same plain class, and the count is still zero. With BeginExplicitUnitOfWork(true) the conditional picks CharmExplicitUnitOfWork, and for that object's saving event ObjectSaving is called on both delegates, in list order, each receiving this app session. The saved event does the same through ObjectSaved.

Deletion works the same way through the deleting list. With one deleting delegate registered, an object deleted through the unit of work opened with true leads to ObjectDeleting and then ObjectDeleted on that delegate as the two events arise, while the plain one leads to neither. Both kinds are typed as ExplicitUnitOfWork by the method, so a caller can flush and commit them identically.

The data layer's lifetime needs no new thought. The Disposed handler is attached to explicitUow after the conditional, so it covers both kinds and disposes the layer opened for that call. The new class overrides Dispose only to drop its app session reference before calling the base, in line with the other Charm types. There is one point callers should know: an explicit unit of work can flush into a transaction that is later rolled back, so a delegate may already have run for work that is not kept. Rolling back cannot undo what a delegate did outside the database, and I say so in the class comment.

Several comments have to move with the code. The opening comment and the one on the saving delegate list both name the types that use the delegates, so they should include the new one. The transaction-safe comment contrasts itself with BeginExplicitUnitOfWork by saying the delegates run, which is now better put as always running. The remark on BeginUnitOfWork about the two Begin methods above no longer counts correctly, so I word it by kind instead of by number.

A test should pin down both sides of the choice. It registers a recording delegate in each list, saves and deletes an object through the unit of work opened with true, and checks that each of the four calls arrives with the right app session and before an ordinary event subscriber is notified. The same steps through the parameterless method and through false must record nothing. A last check confirms that the result really is an ExplicitUnitOfWork in each case and that disposing it still disposes its data layer.

@@ -2,8 +2,10 @@
  * Ties a logged-in user and station to an XPO data layer and hands out sessions and units of work
  * that run shared save and delete hooks. A static constructor scans the loaded business assemblies
  * once and creates one instance of each class implementing the saving or deleting delegate
- * interface. CharmSession and CharmUnitOfWork call every delegate in those static lists, passing
- * their owning app session, before the base XPO event runs. The explicit and transaction-safe
+ * interface. CharmSession, CharmUnitOfWork and CharmExplicitUnitOfWork call every delegate in
+ * those static lists, passing their owning app session, before the base XPO event runs. An
+ * explicit unit of work is a plain one, without delegates, unless the caller asks for them. The
+ * explicit and transaction-safe
  * units of work each open their own data layer from the connection string and dispose it when the
  * unit of work is disposed.
  */
@@ -91,8 +93,8 @@
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Shared by every AppSession, CharmSession and CharmUnitOfWork in the process, and filled
-        /// only once by the static constructor.
+        /// Shared by every AppSession, CharmSession, CharmUnitOfWork and CharmExplicitUnitOfWork in
+        /// the process, and filled only once by the static constructor.
         /// </summary>
         public static List<IObjectSavingEventDelegate> ObjectSavingEventDelegates =
             new List<IObjectSavingEventDelegate>();
@@ -219,15 +221,28 @@
         /// </summary>
         public ExplicitUnitOfWork BeginExplicitUnitOfWork()
         {
+            return BeginExplicitUnitOfWork(false);
+        }
+
+        /// <summary>
+        /// Opens its own data layer like the overload without arguments. When runEventDelegates is
+        /// true the result is a CharmExplicitUnitOfWork, so the save and delete delegates run for
+        /// it; otherwise it is a plain ExplicitUnitOfWork.
+        /// </summary>
+        public ExplicitUnitOfWork BeginExplicitUnitOfWork(bool runEventDelegates)
+        {
             var dl = XpoDefault.GetDataLayer(_connectionString, AutoCreateOption.SchemaAlreadyExists);
             
-            var explicitUow = new ExplicitUnitOfWork(dl);
+            var explicitUow = runEventDelegates
+                ? new CharmExplicitUnitOfWork(dl, this)
+                : new ExplicitUnitOfWork(dl);
             explicitUow.Disposed += (s, e) => DisposeDataLayer(dl);
             return explicitUow;
         }
 
         /// <summary>
-        /// Like BeginExplicitUnitOfWork, but the result is a CharmUnitOfWork, so the delegates run.
+        /// Like BeginExplicitUnitOfWork, but the result is a CharmUnitOfWork, so the delegates
+        /// always run.
         /// It works on its own data layer, apart from the shared one used by BeginUnitOfWork.
         /// </summary>
         public UnitOfWork BeginTransactionSafeUnitOfWork()
@@ -296,8 +311,8 @@
         }
 
         /// <summary>
-        /// Works on the shared data layer passed to the constructor, unlike the two Begin methods
-        /// above.
+        /// Works on the shared data layer passed to the constructor, unlike the explicit and
+        /// transaction-safe units of work above.
         /// </summary>
         public UnitOfWork BeginUnitOfWork()
         {
@@ -415,6 +430,60 @@
     }
 
     /// <summary>
+    /// Forwards the same hooks as CharmSession for an ExplicitUnitOfWork. A delegate that has run
+    /// is not undone when the explicit transaction is rolled back afterwards.
+    /// </summary>
+    public class CharmExplicitUnitOfWork : ExplicitUnitOfWork
+    {
+        private IAppSession _appSession;
+        public CharmExplicitUnitOfWork(IDataLayer dataLayer, IAppSession appSession)
+            : base(dataLayer)
+        {
+            _appSession = appSession;
+        }
+        protected override void OnObjectDeleted(ObjectManipulationEventArgs e)
+        {
+            foreach (IObjectDeletingEventDelegate handler in AppSession.ObjectDeletingEventDelegates)
+            {
+                handler.ObjectDeleted(_appSession, e);
+            }
+
+            base.OnObjectDeleted(e);
+        }
+        protected override void OnObjectSaved(ObjectManipulationEventArgs e)
+        {
+            foreach (IObjectSavingEventDelegate handler in AppSession.ObjectSavingEventDelegates)
+            {
+                handler.ObjectSaved(_appSession, e);
+            }
+
+            base.OnObjectSaved(e);
+        }
+        protected override void OnObjectSaving(ObjectManipulationEventArgs e)
+        {
+            foreach (IObjectSavingEventDelegate handler in AppSession.ObjectSavingEventDelegates)
+            {
+                handler.ObjectSaving(_appSession, e);
+            }
+            base.OnObjectSaving(e);
+        }
+        protected override void OnObjectDeleting(ObjectManipulationEventArgs e)
+        {
+            foreach (IObjectDeletingEventDelegate handler in AppSession.ObjectDeletingEventDelegates)
+            {
+                handler.ObjectDeleting(_appSession, e);
+            }
+
+            base.OnObjectDeleting(e);
+        }
+        protected override void Dispose(bool disposing)
+        {
+            _appSession = null;
+            base.Dispose(disposing);
+        }
+    }
+
+    /// <summary>
     /// Forwards the same hooks as CharmSession for a UnitOfWork; save hooks fire as changes are
     /// committed.
     /// </summary>
